A request object keeps the reply it received forever. When the same request instance is sent again, for example a retried or repeated status query, it still holds the reply from the previous send. As soon as any bytes arrive, the serial port treats it as answered, even if those bytes are partial or garbage, and Read hands back the old reply as if it were new. Each send should start without a reply, so a request counts as answered only by a valid reply to that send. After the frame is composed again, the response property should read empty until that reply arrives.

The request base keeps its parsed reply in m_oResponseMsg. CreateResponse is the only place that writes it, and only a response whose p_bResponseOK is true replaces it. The method then returns whether the field is non-null. Nothing ever sets it back to null. The documentation says so: the method returns true once a valid response has been stored "either by this call or by an earlier one, since the stored response is never cleared". Within a single send that is reasonable. The port calls CreateResponse with its growing byte list as data arrives, and once a valid parse has happened, a later bad call should not undo it.

The trouble appears across sends. SendMessage calls ComposeFrame on the request before handing it to the port. ComposeFrame already clears m_lstBytes so that a second compose rebuilds the frame instead of appending to it. So composing is the step that starts a new send, and the code already treats repeated sends of one instance as legitimate. The reply is not reset at the same point, which leaves the instance half-reset: new outgoing bytes, old incoming answer.

Here is a concrete case. A status request is sent and a valid reply R1 is parsed, so m_oResponseMsg holds R1. The same instance is sent again. ComposeFrame rebuilds the bytes but leaves R1 in place. When the first two reply bytes arrive, CreateResponseInternal probably returns null or a response that is not OK for such a short input, so the field is not touched. CreateResponse still returns true because R1 is there. The port's check on CreateResponse succeeds, and Read returns p_oResponseMsg, which is R1. The caller gets the previous answer, and the real reply to the second send is never used. With the new lines, ComposeFrame sets m_oResponseMsg to null. The same two bytes give false, the port keeps collecting, and only a valid R2 makes CreateResponse return true, with p_oResponseMsg then being R2.

The code suggests a few other places for the reset. I could clear the field at the start of CreateResponse, but the port calls that repeatedly within one send. Clearing there would drop a valid reply whenever a later call fails to parse, which breaks the within-send behaviour that is documented and worth keeping. I could add a separate reset method for the port to call, but that makes every caller remember one more step. The instance already has a natural per-send entry point that SendMessage always goes through. ComposeFrame marks the start of a send and already discards the previous cycle's bytes, so it is the right place to discard the previous cycle's reply too.

Edge cases are mild. A request built with i_bWaitForResponse false probably never gets a reply stored, so resetting the field changes nothing for it. A first send behaves exactly as before, because the field starts as null. A caller that composes a frame only to inspect p_lstBytes, after already reading a reply, will now see p_oResponseMsg as null. That is the intended meaning: the property now reflects the most recently composed frame, and I state this in its documentation so nobody relies on it surviving a recompose.

Several comments become false and need correcting. The file header says the stored response is what Read returns; it should also say that composing again discards it. The CreateResponse summary claims the response is never cleared, which is no longer true; it should describe the guarantee per send and say that ComposeFrame discards the reply. I also document the field and the p_oResponseMsg property, so the lifetime of the reply is stated where it is declared and read, not only inside ComposeFrame.

Nothing else in the frame-building order changes. The reset goes after m_lstBytes.Clear() and before ComposeFrame_StartFrame, so subclass start frames, the message code, the content and the end frames are appended exactly as today. CreateResponse's logic and return expression stay as they are. Only the state it starts from per send is different.

A test should use a fake subclass whose CreateResponseInternal returns a valid response for one input and null for another. First compose and feed the valid input: CreateResponse returns true and p_oResponseMsg is that response. Then compose again: p_oResponseMsg must be null. Next, feed the invalid input: CreateResponse must return false. Finally, feed the valid input again: it must return true with the new response. A second check should confirm that, within one send, a valid parse followed by an invalid one still returns true and keeps the first response.

@@ -2,8 +2,10 @@
  * Base for outgoing requests. ComposeFrame builds the frame bytes in a fixed order: subclass start
  * frame, message code, subclass content, subclass end frame. The serial port sends those bytes. As
  * reply bytes arrive, the port calls CreateResponse, which builds the subclass response and keeps
- * it only if it validated. The stored response is what Read returns. Helper methods append raw
- * bytes, text in code page 1250, or integers as decimal text.
+ * it only if it validated. The stored response is what Read returns. Composing the frame again
+ * discards it, so a request instance that is sent more than once never reports the reply to an
+ * earlier send as the reply to the current one. Helper methods append raw bytes, text in code
+ * page 1250, or integers as decimal text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,10 @@
         /// request that did not.
         /// </summary>
         private readonly bool m_bWaitForResponse;
+        /// <summary>
+        /// Valid reply to the most recently composed frame; null until one arrives. Reset by
+        /// ComposeFrame so a resent request does not carry the reply of a previous send.
+        /// </summary>
         private CProMsgBase_Resp m_oResponseMsg;
         #endregion
 
@@ -65,6 +71,11 @@
             // copy.
             m_lstBytes.Clear();
 
+            // Composing starts a new send, so a reply stored by an earlier send no longer belongs
+            // to it. Keeping it would make a resent request count as answered before any valid
+            // reply bytes arrive, and Read would hand back the old response.
+            m_oResponseMsg = null;
+
             ComposeFrame_StartFrame();
 
             AddNextBytes(p_sMessageCode);
@@ -79,15 +90,20 @@
             get { return m_bWaitForResponse; }
         }
 
+        /// <summary>
+        /// Valid reply to the most recently composed frame, or null if none has arrived yet.
+        /// ComposeFrame sets it back to null.
+        /// </summary>
         public CProMsgBase_Resp p_oResponseMsg
         {
             get { return m_oResponseMsg; }
         }
 
         /// <summary>
-        /// Returns true once a valid response has been stored, either by this call or by an earlier
-        /// one, since the stored response is never cleared. An invalid parse leaves any earlier
-        /// response in place.
+        /// Returns true once a valid response has been stored for the current send, either by this
+        /// call or by an earlier one since the frame was last composed. An invalid parse leaves a
+        /// response stored earlier in the same send in place. ComposeFrame discards the stored
+        /// response, so a reply to a previous send never counts.
         /// </summary>
         public bool CreateResponse(CProtocolBytesList i_lstResponseBytes)
         {
